Each request for an age-over identifier formats the same short text again, although only 99 ages are valid. Make repeated requests cheap and free of new allocations, because they recur while licence data is handled. Identifiers and the rejection of other ages must stay the same.

AgeOver runs string.Format on every call. That boxes the uint, parses the composite format and allocates a new string, all for a value that depends only on the age. The guard lets through 1 to 99, so there are just 99 possible results. The program asks for AgeOver(18) both in a map of display labels and when it fills in a licence, so the same identifier is probably rebuilt many times in one process.

I want those 99 strings formatted once, when the class initialises, and a call reduced to the range check and an array read. Replacing string.Format with concatenation would avoid parsing the format but still allocate on each call. Filling slots on demand would spare the unused ages, but it makes the table mutable and adds a check to every read; 99 short strings are a small price at initialisation. Keeping the same format text in the table means the spelling cannot change.

For an input of 5, the present code formats "age_over_05" afresh each time; the new code reads index 4, which holds that same text. For 21 it reads index 20 and returns "age_over_21". For 0 or 100 the ArgumentException and its message stay as they are. The check now also protects the index, since 0 minus 1 on a uint wraps to a huge number, so it has to run before the read. I take the upper bound and the table length from one constant so that they cannot drift apart.

The table is a private string array, so the scan over public string constants passes it by and All gains no entries. The header comment says AgeOver builds the identifiers, which stops being true and needs rewording. A test should pin down 1, 9, 10 and 99 with their padding, the exception for 0 and 100, and that two calls with the same age return the same string instance.

@@ -2,8 +2,9 @@
  * Catalogue of mobile driving licence data element identifiers. Each one is a public string
  * constant tagged with the CLR type of its value, a display label with a sort value, and
  * optionally the namespaces it may appear in. The static constructor reflects over those constants
- * once to build the read-only All list, then filters it into one list per namespace. AgeOver
- * builds age_over_NN identifiers at run time, so they never appear in All.
+ * once to build the read-only All list, then filters it into one list per namespace. The
+ * age_over_NN identifiers are formatted once into a private table that AgeOver reads, so they
+ * never appear in All.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,15 @@
         public static ReadOnlyCollection<KnownDataElementConfig> IsoElements { get; }
         public static ReadOnlyCollection<KnownDataElementConfig> AamvaElements { get; }
 
+        private const int MaxAgeOver = 99;
+
+        /// <summary>
+        /// Every valid age_over_NN identifier, formatted once; the one for age N is at index N - 1.
+        /// </summary>
+        private static readonly string[] AgeOverIdentifiers = Enumerable.Range(1, MaxAgeOver)
+            .Select(x => string.Format("age_over_{0:00}", x))
+            .ToArray();
+
         /// <summary>
         /// Pads the age to two digits, so AgeOver(5) returns "age_over_05" and AgeOver(21) returns
         /// "age_over_21". Values outside 1 to 99 throw ArgumentException, which rejects zero as
@@ -251,12 +261,12 @@
         /// </summary>
         public static string AgeOver(uint i)
         {
-            if (i is < 1 or > 99)
+            if (i is < 1 or > MaxAgeOver)
             {
                 throw new ArgumentException("age only can only between 1 and 99 inclusive");
             }
 
-            return string.Format("age_over_{0:00}", i);
+            return AgeOverIdentifiers[i - 1];
         }
     }
 
